Reading saved data into a Stereonet2DView that already holds state gives a mixture of the two views. The saved visibility entries are added after the ones already there, and anything the saved data leaves out, such as a false IsWeighted or an unset filter, keeps its old value. A view filled from saved data should match what was saved and nothing else, whatever the instance held before. Reading into a fresh view, the state of a newly created view and the stored format must stay as they are. Overlaying partial data on a populated view is not a supported use.

This class is the serialized state of one view, so its main duty is that what gets read equals what was written. That holds when the serializer creates the instance itself, because every list starts empty, AnnotativeTools starts as a container of empty lists and everything else starts at its zero value. It does not hold when the target already has content, which protobuf-net allows through its merge entry point. Nothing in the contract says what should happen to that earlier content, so the library's merge rules decide.

Two of those rules cause the trouble. Repeated members are appended to the list they find, so SetWindowEntityVisibilities and its five sibling lists grow instead of being replaced. Members at their implicit default are not written at all, so IsWeighted equal to false, a VectorMode at its zero value, a null ViewName or a null ActiveFilter leave no trace in the data, and the reader has nothing with which to overwrite the old value. Nested objects such as AnnotativeTools are merged in place, so whatever lists they hold are open to the same growth.

Take a target with IsWeighted true and two entries in TraverseEntityVisibilities, and saved data from a view with IsWeighted false and one traverse entry. Today the read ends with IsWeighted still true and three traverse entries. With the target returned to its starting state first, it ends with IsWeighted false and the one saved entry. A second case is a saved view with no fold entries read over a target that has four: today the four survive, afterwards the list is empty.

The smaller remedy is to set OverwriteList on the six list members. It cures the appending, but an empty list is not written, so the second example would still keep its four stale entries, and the flag does nothing for scalars, references or the annotation container. Forcing defaults to be written would change the stored bytes and would not help with data that already exists. A before-deserialization callback that resets the whole object covers every member by one rule and leaves all tags alone, including the out-of-order 18 on ActiveFilter.

The callback has to know the starting state, and today that knowledge sits in the initializers on the lists and on AnnotativeTools. Keeping those and repeating them in a reset method would give two definitions that can drift apart, so I move them into the method and let an explicit public parameterless constructor call it. Callers build views with new Stereonet2DView and an object initializer; the constructor finishes before those assignments run, so they behave as before. A view the serializer creates is reset twice, once by the constructor and once by the callback, which costs a handful of empty objects and changes no value.

I assign new lists and a new AnnotativeTools rather than clearing the existing ones. If some other object shares a list with the target, clearing would empty it there too. The consequence is that code holding on to a list or settings object from before the read no longer sees the view's current state; anything that binds to those objects across a read probably needs to fetch them again, and that is worth checking. Likewise, a read that fails partway leaves the earlier state gone instead of half merged, and nobody can lay a fragment over a populated view any more. Both follow from treating the data as the complete view.

A test should fill a view with a name, IsWeighted true, a filter reference and entries in every list, then merge in the bytes of a view that has different entries in some lists and defaults elsewhere, and compare member by member. It should also put an annotation in the target beforehand and expect it to be gone. Alongside that, a plain round trip into a fresh instance and a check that a new view has empty, non-null lists and null settings pin down what must not move. Any member added later has to be added to the reset as well, so the method's comment says so.

@@ -4,7 +4,8 @@
  * projection mode and presets; the active filter; per-kind entity visibility lists; and the 2D
  * annotation tools. The active filter is a ProtoReference to a DataFilter, not a copy of one. The
  * lists and the annotation container start non-null, while the settings objects and the filter
- * reference start null.
+ * reference start null. Reading saved data into a view that already holds state first returns the
+ * view to that starting state, so the result is the saved view and not a mixture of the two.
  */
 using System.Collections.Generic;
 using DipsAPI.CoreTypes;
@@ -15,6 +16,8 @@
 [ProtoBuf.ProtoContract]
 public class Stereonet2DView
 {
+    public Stereonet2DView() => ResetToStartingState();
+
     [ProtoBuf.ProtoMember(1)] public string ViewName { get; set; }
     [ProtoBuf.ProtoMember(2)] public bool IsWeighted { get; set; }
     
@@ -42,21 +45,49 @@
     /// reading data that was already written.
     /// </summary>
     [ProtoBuf.ProtoMember(18)] public ProtoReference<DataFilter> ActiveFilter { get; set; }
-    [ProtoBuf.ProtoMember(11)] public List<SetWindowEntityVisibility> SetWindowEntityVisibilities { get; set; }  = new ();
+    [ProtoBuf.ProtoMember(11)] public List<SetWindowEntityVisibility> SetWindowEntityVisibilities { get; set; }
     
-    [ProtoBuf.ProtoMember(12)] public List<SetEntityVisibility> MeanSetPlaneEntityVisibilities { get; set; } = new();
+    [ProtoBuf.ProtoMember(12)] public List<SetEntityVisibility> MeanSetPlaneEntityVisibilities { get; set; }
 
     [ProtoBuf.ProtoMember(13)]
-    public List<PlaneEntityVisibility> UserPlaneEntityVisibilities { get; set; } = new ();
+    public List<PlaneEntityVisibility> UserPlaneEntityVisibilities { get; set; }
     
-    [ProtoBuf.ProtoMember(14)] public List<TraverseEntityVisibility> TraverseEntityVisibilities { get; set; } = new();
+    [ProtoBuf.ProtoMember(14)] public List<TraverseEntityVisibility> TraverseEntityVisibilities { get; set; }
     
-    [ProtoBuf.ProtoMember(15)] public List<FoldWindowEntityVisibility> FoldWindowEntityVisibilities { get; set; } = new ();
+    [ProtoBuf.ProtoMember(15)] public List<FoldWindowEntityVisibility> FoldWindowEntityVisibilities { get; set; }
     
-    [ProtoBuf.ProtoMember(16)] public List<FoldEntityVisibility> FoldEntityVisibilities { get; set; }  = new ();
+    [ProtoBuf.ProtoMember(16)] public List<FoldEntityVisibility> FoldEntityVisibilities { get; set; }
 
     /// <summary>
     /// The annotation container starts with its thirteen tool lists empty.
     /// </summary>
-    [ProtoBuf.ProtoMember(17)] public AnnotativeTools2D AnnotativeTools { get; set; } = new();
+    [ProtoBuf.ProtoMember(17)] public AnnotativeTools2D AnnotativeTools { get; set; }
+
+    /// <summary>
+    /// Runs on construction and before every read. The serializer appends to lists and does not
+    /// write default values, so old state would otherwise survive a read. Every serialized member
+    /// must be reset here.
+    /// </summary>
+    [ProtoBuf.ProtoBeforeDeserialization]
+    private void ResetToStartingState()
+    {
+        ViewName = default;
+        IsWeighted = default;
+        VectorMode = default;
+        SymbolicSettings = default;
+        PoleVectorDensityContourSettings = default;
+        IntersectionVectorDensityContourSettings = default;
+        QuantitativeContourSettings = default;
+        KinematicAnalysisSettings = default;
+        ProjectionMode = default;
+        PresetOptions = default;
+        ActiveFilter = default;
+        SetWindowEntityVisibilities = new();
+        MeanSetPlaneEntityVisibilities = new();
+        UserPlaneEntityVisibilities = new();
+        TraverseEntityVisibilities = new();
+        FoldWindowEntityVisibilities = new();
+        FoldEntityVisibilities = new();
+        AnnotativeTools = new();
+    }
 }
